Scene navigation in the main window is fragile and incomplete. Turning the wheel in the middle of a left-button drag makes the content jump, and the release then adds the whole drag a second time on top of the zoomed offset. The drag never holds the pointer and never notices when the pointer is taken away, so a missed release leaves the content following the mouse with no button pressed. There is also no keyboard way to zoom, to get back to the default view, or to abandon a drag. Panning, zooming and resetting should behave as one consistent interaction.

Today a drag works in two stages. `Scene_OnPointerPressed` records `_panStart` in window coordinates and sets `_isPanning`. `Scene_OnPointerMoved` then previews the drag by writing `_panOffset + delta` into `_panTransform`, and it leaves `_panOffset` alone. Only `Scene_OnPointerReleased` folds the delta into `_panOffset`. The wheel handler reads and writes that same `_panOffset` to keep the point under the cursor fixed. So while a drag is running, `_panOffset` is the offset from press time and not the offset on screen. The two features disagree about where the content is.

A concrete case shows it. Start at offset 0 and scale 1, press at window X 0, and move to X 50. The transform shows X 50 while `_panOffset` is still 0. Now turn the wheel one notch with the cursor at scene X 100. The wheel computes 100 − 1.1 × (100 − 0) = −10, so the content jumps from 50 to −10. The next move at the same point shows −10 + 50 = 40, and the release stores 40. The user sees 50, then −10, then 40, and the point under the cursor was not held still at any step.

The cleanest fix makes `_panOffset` always mean "what is on screen". Each move adds the step since the last position to `_panOffset` and moves `_panStart` to the current position. The wheel then starts from the offset actually displayed. In the same example the move sets `_panOffset` to 50. The wheel gives 100 − 1.1 × (100 − 50) = 45. Another move at the unchanged position adds nothing, and the release keeps 45. I also considered keeping the preview model and rebasing `_panStart` inside the wheel handler. That would couple the wheel to drag state in an awkward way. The incremental model removes the dual meaning completely.

The second weakness is the lifetime of a drag. The handler never takes pointer capture itself, and nothing listens for capture loss. The release handler is the only thing that clears `_isPanning`. If the release goes somewhere else, for example because the window loses focus mid-drag, `_isPanning` stays true. Every later move over Scene then pans with no button held, until the next click resets the state. I will capture the pointer on Scene at press time and remember it. I will also subscribe to `PointerCaptureLost` on Scene in the constructor. Handlers for Scene are otherwise wired from the tree-building code, but this one event is only needed here, so subscribing locally avoids touching that wiring.

Ending a drag now happens in three places: a normal release, a lost capture and cancelling with Escape. So I will put it in one `EndPan` method. It clears `_isPanning` first, then releases the remembered pointer's capture, then restores the arrow cursor. The order matters. Releasing capture raises `PointerCaptureLost` on Scene, and that handler calls `EndPan` again. Because the flag is already false, the second call returns at once. `EndPan` also guards on `_isPanning` itself, so any repeated call is harmless.

When capture is lost, I keep whatever offset is on screen rather than rolling it back. With the incremental model, the content already sits where the user last dragged it. Escape is different because it is a deliberate request to undo. At press I save `_dragStartOffset` and `_dragStartScale`, and Escape restores both before ending the drag. I restore the scale as well because a wheel zoom may have happened during the drag. Putting back only the old offset at a new scale would give a view the user never saw.

Once the view can be driven from places other than the wheel, the three transform writes repeat in several handlers. I will move them into `ApplyTransform`, which writes `_scale` into both axes of `_scaleTransform` and `_panOffset` into `_panTransform`. The move, release, cancel, zoom and reset paths all call it. This also means the scale transform gets written on paths that do not change the scale. That is cheap and keeps the transform always consistent with the two fields.

For the keyboard I will pull the body of the wheel handler into `ZoomAt(anchor, factor)`. The clamp to `MinScale` and `MaxScale`, the `scaleChange` ratio and the anchor formula stay exactly as they are. The wheel passes `e.GetPosition(Scene)` and `Math.Pow(ZoomStep, e.Delta.Y)`. `ZoomStep` is a new constant equal to 1.1, so one notch still multiplies by 1.1 and the comment about notches stays true. Ctrl+Plus and Ctrl+Minus call `ZoomAt` with the centre of Scene, taken from half of `Scene.Bounds` width and height. That centre is in Scene's own coordinates, the same frame the wheel uses. I accept both the main-keyboard and the numpad keys for each action.

Ctrl+0, on either the digit row or the numpad, resets the view: scale 1 and a zero offset. Those are the values the window starts with, since `_scale` is initialised to 1.0 and `_panOffset` to its default. A reset during a drag needs no special handling. The drag simply continues from the new offset, because each move only adds the step since the last position.

The keys go through an override of `OnKeyDown` on the window. Scene may not be focusable, and window-level shortcuts are what users expect. The override calls the base method first and respects `e.Handled`, so a focused child control that consumes the key keeps its behaviour. Escape is only claimed while a drag is running. Without Control held, the other keys pass through untouched. Unknown Control combinations return before setting `Handled`.

There are some edge cases to think through. Escape cancels the drag while the button is still physically down. The following moves and the release see `_isPanning` as false and do nothing, so the cancelled drag cannot restart by itself. A wheel turn at the clamp still gives `scaleChange` 1, so the offset stays put, as the existing comment describes. Pressing a non-left button still returns early before anything is captured, just as it does today.

The header comment now says the offset is saved only at release, and that is no longer true. I will rewrite it to describe the capture, the incremental offset, the keyboard shortcuts and the two ways a drag can end early. I will replace the preview comment in the move handler with one that explains why the offset is updated immediately. The title-bar handlers, the transform order in the constructor and the handler names the tree-building code subscribes to all stay unchanged. The view-model linking also stays as it is.

Tests should pin down several things. First, a wheel notch in the middle of a drag keeps the displayed offset continuous: the 50 to 45 example above, and no second jump at release. Second, a release after moves leaves `_panOffset` equal to the last displayed offset. Third, a lost capture clears the panning state and restores the arrow cursor. Fourth, Escape restores both the scale and the offset from press time, including after a mid-drag zoom. Further tests should cover Ctrl+Plus at scale 1 giving 1.1 around the scene centre, repeated Ctrl+Minus stopping at 0.2, and Ctrl+0 returning to scale 1 with a zero offset.

One thing I have not confirmed is how the platform routes capture loss when Scene takes capture from a child that was captured implicitly on press. I expect the loss event to stay on that child and not reach Scene. If it did reach Scene, it would fire before `_isPanning` is set only if I captured first. I will set `_isPanning` before calling `Capture`, so a stray loss event during press would cut the drag short.

@@ -1,8 +1,10 @@
 /*
  * Lets a custom title bar drag the window or toggle maximize, and lets the Scene area pan with a
- * left-button drag and zoom with the wheel. Panning and zooming both write into one render
- * transform on SceneContent and share _panOffset and _scale. A drag runs press, move, release, and
- * its offset is saved only at release.
+ * left-button drag, zoom with the wheel or Ctrl+Plus/Ctrl+Minus, and reset with Ctrl+0. Panning
+ * and zooming both write into one render transform on SceneContent and share _panOffset and
+ * _scale. A drag captures the pointer from press to release and moves _panOffset as it goes, so a
+ * wheel zoom in the middle of a drag continues from what is on screen. Escape or a lost capture
+ * ends the drag early, and Escape also restores the view from press time.
  */
 using System;
 using Avalonia;
@@ -18,6 +20,9 @@
     private bool _isPanning;
     private Point _panStart;
     private Vector _panOffset;
+    private IPointer? _panPointer;
+    private Vector _dragStartOffset;
+    private double _dragStartScale = 1.0;
 
     private double _scale = 1.0;
     private readonly TranslateTransform _panTransform = new();
@@ -26,6 +31,7 @@
 
     private const double MinScale = 0.2;
     private const double MaxScale = 8.0;
+    private const double ZoomStep = 1.1;
 
     public MainWindow()
     {
@@ -36,6 +42,7 @@
         _transformGroup.Children.Add(_scaleTransform);
         _transformGroup.Children.Add(_panTransform);
         SceneContent.RenderTransform = _transformGroup;
+        Scene.PointerCaptureLost += Scene_OnPointerCaptureLost;
 
         // The view model is linked only if DataContext is already set when the constructor runs.
         if (DataContext is ViewModels.MainWindowViewModel vm)
@@ -65,6 +72,10 @@
 
         _isPanning = true;
         _panStart = e.GetPosition(this);
+        _panPointer = e.Pointer;
+        _dragStartOffset = _panOffset;
+        _dragStartScale = _scale;
+        e.Pointer.Capture(Scene);
         Scene.Cursor = new Cursor(StandardCursorType.Hand);
         e.Handled = true;
     }
@@ -74,14 +85,13 @@
         if (!_isPanning) return;
 
         var currentPosition = e.GetPosition(this);
-        var delta = currentPosition - _panStart;
-
-        // The drag is previewed from the offset saved at press time, so _panOffset itself stays
-        // unchanged until release.
-        var newOffset = _panOffset + delta;
-
-        _panTransform.X = newOffset.X;
-        _panTransform.Y = newOffset.Y;
+
+        // Each move is applied to _panOffset right away, so the offset always matches what is on
+        // screen and a wheel zoom in the middle of the drag continues from it.
+        _panOffset += currentPosition - _panStart;
+        _panStart = currentPosition;
+
+        ApplyTransform();
 
         e.Handled = true;
     }
@@ -90,37 +100,109 @@
     {
         if (!_isPanning) return;
 
-        var delta = e.GetPosition(this) - _panStart;
-        _panOffset += delta;
-
+        _panOffset += e.GetPosition(this) - _panStart;
+        ApplyTransform();
+
+        EndPan();
+        e.Handled = true;
+    }
+
+    private void Scene_OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        => EndPan();
+
+    private void EndPan()
+    {
+        if (!_isPanning) return;
+
+        // _isPanning is cleared before the capture is released, so the capture-lost handler that
+        // the release raises finds nothing left to end.
         _isPanning = false;
+        var pointer = _panPointer;
+        _panPointer = null;
+        pointer?.Capture(null);
         Scene.Cursor = new Cursor(StandardCursorType.Arrow);
-        e.Handled = true;
     }
 
     private void Scene_OnWheel(object? sender, PointerWheelEventArgs e)
     {
-        var cursorPos = e.GetPosition(Scene);
-
-        double oldScale = _scale;
         // Each wheel notch multiplies by 1.1: at scale 1 with Delta.Y 1 the result is 1.1, and at
         // the 8.0 clamp scaleChange becomes 1.
-        double zoomFactor = Math.Pow(1.1, e.Delta.Y);
+        ZoomAt(e.GetPosition(Scene), Math.Pow(ZoomStep, e.Delta.Y));
+        e.Handled = true;
+    }
+
+    private void ZoomAt(Point anchor, double zoomFactor)
+    {
+        double oldScale = _scale;
         double newScale = Math.Clamp(oldScale * zoomFactor, MinScale, MaxScale);
         double scaleChange = newScale / oldScale;
 
         _scale = newScale;
-        _scaleTransform.ScaleX = _scaleTransform.ScaleY = _scale;
-
-        // Shifts the offset so the point under the cursor stays put: cursor X 100, offset 0 and
+
+        // Shifts the offset so the point under the anchor stays put: anchor X 100, offset 0 and
         // scaleChange 1.1 give a new offset of 100 - 110 = -10.
         _panOffset = new Vector(
-            cursorPos.X - scaleChange * (cursorPos.X - _panOffset.X),
-            cursorPos.Y - scaleChange * (cursorPos.Y - _panOffset.Y)
+            anchor.X - scaleChange * (anchor.X - _panOffset.X),
+            anchor.Y - scaleChange * (anchor.Y - _panOffset.Y)
         );
 
+        ApplyTransform();
+    }
+
+    private void ResetView()
+    {
+        _scale = 1.0;
+        _panOffset = default;
+        ApplyTransform();
+    }
+
+    private void ApplyTransform()
+    {
+        _scaleTransform.ScaleX = _scaleTransform.ScaleY = _scale;
         _panTransform.X = _panOffset.X;
         _panTransform.Y = _panOffset.Y;
+    }
+
+    // =========================
+    // Keyboard
+    // =========================
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        if (e.Key == Key.Escape && _isPanning)
+        {
+            // Cancelling puts the view back as it was when the drag began, including any zoom
+            // made while it ran.
+            _scale = _dragStartScale;
+            _panOffset = _dragStartOffset;
+            ApplyTransform();
+            EndPan();
+            e.Handled = true;
+            return;
+        }
+
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+
+        var center = new Point(Scene.Bounds.Width / 2, Scene.Bounds.Height / 2);
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAt(center, ZoomStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAt(center, 1 / ZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetView();
+                break;
+            default:
+                return;
+        }
 
         e.Handled = true;
     }
